The calculator only produces annuity schedules, where every period has the same payment. Many loans are instead repaid with equal principal shares, so that the payment shrinks as the debt goes down. Users cannot model such a loan or compare the two ways of repaying one. The schedule also never shows how much debt remains after each payment, so it is hard to check how the debt goes down. Please add an opt-in equal-principal schedule and a per-period remaining balance. Existing annuity results and totals must stay exactly as they are today.

Today `ReCalc` parses `RateString` and then, in one long method, builds an annuity schedule. It works out the standard annuity factor, rounds `AnnuityPayment` to cents, and fills `_parts` period by period. In each period the interest is charged on `ResidueSumm`, `Dolg` is whatever is left of the fixed payment, and the balance is reduced. It then raises `PropertyChanged` for `AnnuityParts`, `FullSumm`, `FullPercent` and `PercentPercent`. There is no other kind of schedule. The running balance `ResidueSumm` is computed in every period and then thrown away, so no `AnnuityPart` records how much debt remains.

Both gaps come from the method's shape. The schedule logic and the notifications live in one body, with nowhere to plug in a second way of splitting payments. `AnnuityPart` has only `Number`, `AP`, `Percent` and `Dolg`, so the balance has nowhere to go.

My plan is to keep `ReCalc` as the single entry point callers already use. It will parse the rate exactly as now, so an empty `RateString` still throws `FormatException` before anything else happens. It then picks a builder. The existing annuity code moves into its own method almost unchanged. A new equal-principal builder sits beside it. Which one runs depends on a new public `Differentiated` boolean. It is an auto-property like `Summ`, `PeriodsCount` and `RateString`, so the page can set it in an object initializer the same way. Because it defaults to false, a caller that creates `new AnnuityData() { Summ = 600000, PeriodsCount = 60, RateString = "16" }` and calls `ReCalc` gets the same annuity schedule as today.

I considered an enum for the schedule kind. There are only two kinds, however, and a bool keeps the surface as simple as the other settings. I also considered a second class for differentiated schedules. That would duplicate the totals, the rate parsing and the change notifications, and the page would have to switch which object it binds to. Keeping one class with the totals computed from `_parts` on read means `FullSumm`, `FullPercent` and `PercentPercent` work for both kinds with no change. `FullSumm` sums `AP`, and `FullPercent` subtracts `Summ`.

Both schedules must charge interest the same way, or the comparison would be meaningless. The per-period interest formula, rate/365*30 on the current balance, moves into a small static helper that both builders call. Its comment keeps the worked figure: 600000 at 16 gives 7890.41 for the first period. The annuity loop then calls the helper where it used to compute the value inline, with the same rounding, so its numbers do not move.

The equal-principal builder computes one principal share, `Summ / PeriodsCount` rounded to cents. Each period charges interest on the balance, repays that share, and sets `AP` to principal plus interest. Because of rounding, a fixed share times the period count need not equal `Summ`. So the last period repays whatever balance remains, and the schedule closes at exactly zero. For 100000 over 3 periods, the share is 33333.33 and the last period repays 33333.34. Since the principal shares then add up exactly to `Summ`, `FullPercent` in this mode is exactly the sum of the interest column.

Zero periods need care. The annuity path already handles that case through the guarded `Coefficient` and an empty loop. A naive `Summ / PeriodsCount` in the new builder, however, would throw `DivideByZeroException` on decimal division. I guard it so the share is 0 when `PeriodsCount` is 0. The loop then never runs and the schedule is empty, as in the annuity case. A zero rate also works: the helper returns 0 interest, so 120000 over 12 periods gives ten-thousand payments with no interest in both modes. A negative period count still fails at the list capacity, as it does today.

For the first example, take 600000 at 16 over 60 periods. In the default mode the first part is unchanged: `AP` 14590.83, `Percent` 7890.41, `Dolg` 6700.42, and the new `Residue` is 593299.58. `FullSumm` stays 875449.80, `FullPercent` 275449.80 and `PercentPercent` 45.91. With `Differentiated` set, the share is 10000. The first period charges 7890.41 interest and pays 17890.41, leaving 590000. The second charges 590000/100*16/365*30 ≈ 7758.90 and pays 17758.90. Payments keep falling from there.

The remaining balance becomes `Residue` on `AnnuityPart`, filled by both builders with the balance after that period's payment. This is an addition to a plain data class, so every existing initializer and binding still compiles. In the annuity mode it will honestly show that the final balance is not exactly zero. The fixed payment is derived from rate/12, while interest is charged at rate/365*30. I am not reconciling those two here, because the annuity totals are pinned and must not move. Exposing the balance at least makes the gap visible instead of hiding it.

The notifications stay exactly as they are. `ReCalc` still raises the same four names in the same order after the schedule is rebuilt. Nothing new is announced, because `Residue` travels inside `AnnuityParts`, which is already re-announced. `Differentiated` is set before `ReCalc` is called, just like the other inputs. Code that records the raised names therefore sees the same sequence as before. A null `PropertyChanged` still throws as today; that is not this change's concern.

The annuity method keeps its locals and its rounding. It builds into a local list and returns it, and `ReCalc` assigns it to `_parts`. The field is therefore still replaced in one step, after a successful build, as today. If the rate fails to parse, `_parts` keeps the previous schedule, as it does now. The comment on the coefficient still describes the annuity factor accurately, because it now lives in the annuity builder.

Tests should pin down several things. The default mode must keep the existing figures: 875449.80 for 600000 at 16 over 60, the 8908.29 first payment case, and the zero-rate case of 10000 per period. In differentiated mode, tests should check that every `Dolg` except the last equals the rounded share and that the last `Residue` is exactly 0. They should also check that `FullPercent` equals the sum of `Percent`, and that the first part of 600000 at 16 over 60 is 17890.41. Zero periods must give an empty schedule rather than an exception. The annuity `Residue` after the first period of 600000 at 16 should be 593299.58.

Page code will probably want a checkbox bound to `Differentiated` and a column for `Residue`. Since both are ordinary public properties, that wiring can follow separately without touching the calculation again.

@@ -15,6 +15,10 @@
         public int PeriodsCount { set; get; }
         public string RateString { set; get; }
 
+        // When set, ReCalc builds an equal-principal schedule (falling payments) instead of the
+        // default annuity schedule with a fixed payment.
+        public bool Differentiated { set; get; }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -23,6 +27,19 @@
         {
             string RateTmp = RateString.Replace('.', ',').Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
             double Rate = Convert.ToDouble(RateTmp);
+
+            _parts = Differentiated ? BuildDifferentiated(Rate) : BuildAnnuity(Rate);
+
+            // Bound totals are computed from _parts on read, so they are re-announced after each
+            // rebuild.
+            PropertyChanged(this, new PropertyChangedEventArgs("AnnuityParts"));
+            PropertyChanged(this, new PropertyChangedEventArgs("FullSumm"));
+            PropertyChanged(this, new PropertyChangedEventArgs("FullPercent"));
+            PropertyChanged(this, new PropertyChangedEventArgs("PercentPercent"));
+        }
+
+        private IList<AnnuityPart> BuildAnnuity(double Rate)
+        {
             decimal ResidueSumm = Summ;
             double MonthlyRate = Rate / 12 / 100;
             double MonthlyRatePow = Math.Pow(1 + MonthlyRate, PeriodsCount);
@@ -33,33 +50,60 @@
             decimal ValuePercent = 0;
             decimal ValueDolg = 0;
 
-            _parts = new List<AnnuityPart>(PeriodsCount);
+            IList<AnnuityPart> Parts = new List<AnnuityPart>(PeriodsCount);
             for (int i = 0; i < PeriodsCount; i++)
             {
-                // Interest per period uses rate/365*30 rather than rate/12, e.g. 600000 at 16
-                // gives 7890.41 for the first period.
-                ValuePercent = Math.Round(Convert.ToDecimal(Convert.ToDouble(ResidueSumm) / 100 * Rate / DaysPerYear * DaysPerMonth), 2);
+                ValuePercent = PeriodInterest(ResidueSumm, Rate);
                 // Principal share is whatever remains of the fixed payment after interest.
                 ValueDolg = AnnuityPayment - ValuePercent;
                 ResidueSumm = ResidueSumm - ValueDolg;
-                _parts.Add(new AnnuityPart()
+                Parts.Add(new AnnuityPart()
                 {
                     Number = i + 1,
                     AP = AnnuityPayment,
                     Percent = ValuePercent,
-                    Dolg = ValueDolg
+                    Dolg = ValueDolg,
+                    Residue = ResidueSumm
                 });
 
             }
 
-            // Bound totals are computed from _parts on read, so they are re-announced after each
-            // rebuild.
-            PropertyChanged(this, new PropertyChangedEventArgs("AnnuityParts"));
-            PropertyChanged(this, new PropertyChangedEventArgs("FullSumm"));
-            PropertyChanged(this, new PropertyChangedEventArgs("FullPercent"));
-            PropertyChanged(this, new PropertyChangedEventArgs("PercentPercent"));
+            return Parts;
+        }
 
+        private IList<AnnuityPart> BuildDifferentiated(double Rate)
+        {
+            decimal ResidueSumm = Summ;
+            // Equal principal share each period; the last period takes whatever rounding left over
+            // so the schedule closes at exactly zero. Zero periods gives an empty schedule.
+            decimal PrincipalPart = PeriodsCount == 0 ? 0 : Math.Round(Summ / PeriodsCount, 2);
+            decimal ValuePercent = 0;
+            decimal ValueDolg = 0;
 
+            IList<AnnuityPart> Parts = new List<AnnuityPart>(PeriodsCount);
+            for (int i = 0; i < PeriodsCount; i++)
+            {
+                ValuePercent = PeriodInterest(ResidueSumm, Rate);
+                ValueDolg = i == PeriodsCount - 1 ? ResidueSumm : PrincipalPart;
+                ResidueSumm = ResidueSumm - ValueDolg;
+                Parts.Add(new AnnuityPart()
+                {
+                    Number = i + 1,
+                    AP = ValueDolg + ValuePercent,
+                    Percent = ValuePercent,
+                    Dolg = ValueDolg,
+                    Residue = ResidueSumm
+                });
+            }
+
+            return Parts;
+        }
+
+        // Interest per period uses rate/365*30 rather than rate/12, e.g. 600000 at 16 gives
+        // 7890.41 for the first period. Both schedules charge interest this same way.
+        private static decimal PeriodInterest(decimal ResidueSumm, double Rate)
+        {
+            return Math.Round(Convert.ToDecimal(Convert.ToDouble(ResidueSumm) / 100 * Rate / DaysPerYear * DaysPerMonth), 2);
         }
 
         private IList<AnnuityPart> _parts = new List<AnnuityPart>();
@@ -116,5 +160,8 @@
         public decimal AP { set; get; }
         public decimal Percent { set; get; }
         public decimal Dolg { set; get; }
+
+        // Principal still owed after this period's payment.
+        public decimal Residue { set; get; }
     }
 }
